The four chat tabs only change which channel the next message goes to. Every line ever sent stays in one shared list, so the guild tab still shows world and private messages, and a channel's own lines are hard to follow.

Each tab should show only its own channel's lines, stacked from the top without gaps, with the scroll area sized to them. Switching to another tab should land on its newest lines; clicking the tab already open should not move the view. Each tab should keep only its latest 50 lines, dropping the oldest first, so a long battle doesn't pile up chat objects.

The chat panel has four channel tabs, but the channel is only a property of the next message. In chat_togo_btn_click the loop swaps the light and dark images, then current_chat_type takes the new id, and that is all. The comment there says as much: the value is read by the next CreateChatText call. Nothing touches the lines that are already on screen, so a player who opens another tab sees exactly the same stack as before.

The cause lies in how lines are stored. world_chat_list holds bare GameObjects, with no record of the channel each was sent in, and World_Chat_Contaner_Height is one running total over every line ever created. Even if the tab handler wanted to filter, it would have nothing to filter by, and hiding some objects would leave holes, because each line's y comes from the total at the moment it was sent.

So I need three things: a channel remembered per line, a way to stack a chosen subset again from the top, and a container that can go back to its starting size. The last one matters because the present code has no step that puts TextContaner back to its starting size. A short channel opened after a long one would otherwise sit in a scroll area sized for the long one.

For storage I weigh an array of four lists against one list of small records. Four lists look natural, but they force a decision about ids outside 0–3, which today simply darken every tab and get stored. With one list and a channel number on each record, the test is plain equality and any id works without a bounds check. The scan over all lines happens on a tab change, and on each send to count the channel, which is cheap with a bounded history.

Another option is a separate container per channel, switched on and off. That would need new scene objects wired up in the inspector, and the scroll view would have to be pointed at a different content object each time. Restacking inside the one TextContaner keeps the change inside this class and leaves the public fields as they are.

The stacking arithmetic should exist once. I move the present placement, accumulation and growth steps into a single method that takes one record. Sending a line calls it once; opening a channel resets the total and the container, then calls it for each matching line in order. Opening a channel therefore replays the same steps that would have run had only that channel's lines been sent, so I don't have to invent a second layout formula that might disagree with the first.

Take a mask and container both 400 tall, lines 40 units high and a font size of 28. Nine world lines bring the total to 360. Today the first guild line then lands at 200 - 360 - 14 = -174, and two more bring the total to 480, with the container at 480 and its y at 40. All twelve lines show on every tab.

With the new stacking, switching to guild before those three sends starts from a total of 0 and a container of 400. The guild lines land at 186, 146 and 106, the total is 120, and since that does not exceed 380 the container stays at its starting size. Going back to world replays its nine lines, the last at 200 - 320 - 14 = -134, with a total of 360 and no growth either.

The starting size and position have to be taken before any line is stacked, so Awake is the place: it reads sizeDelta and localPosition from TextContaner once. I prefer this to assuming the container begins as tall as the mask, because the growth condition compares against the container's own sizeDelta, and nothing in the class promises that the two are equal.

Heights deserve some care. preferredHeight is read after the text is set, so that a wrapped line counts in full. I keep that order and store the value in the record while the object is active. Restacking then uses the stored number and doesn't depend on asking a text object that has just been hidden or shown for its size. The lines' text doesn't change after sending, so the stored height stays right as long as the width does.

Reselecting the open tab is the case that is easy to get wrong. A restack moves the container, so doing it unconditionally would throw away the player's scroll position on a click that changes nothing. I only restack when the id differs from current_chat_type. The field starts at 0 and no lines exist at that point, so skipping the work when the chat tab first opens on channel 0 is harmless. When the id does differ, an overflowing channel ends at the position the growth branch sets for its last line, which is its newest end, and a short one returns to the starting position.

Hidden lines make growth less obvious, so I bound the history at 50 lines per channel. One send adds one line, so at most one has to go, and it is the first record of that channel in the list, since records are kept oldest first. When a line is dropped, everything below it has to move up, so that send restacks the channel instead of appending. With 40-unit lines, the 51st world line today gives a container of 2040 at y 820; with the limit it is 2000 at y 800. Lines of other channels are neither counted nor removed.

One thing still has to be checked in the scene: how the chat element prefab is anchored. If its anchors aren't centred, enlarging the container shifts lines already placed, and that happens in the present code as well. Replaying the same sequence carries that behaviour over unchanged for a channel sent alone, so this work neither fixes nor worsens it. I also expect that returning to the chat panel from the map or bag selects the world channel again, which would then bring back the world lines.

A test should send lines in two channels alternately and assert that only the selected channel's objects are active, that the first active one sits at half the mask height less 14, and that neighbours are spaced by their heights. It should open a short channel after an overflowing one and check that the container is back at its starting size. It should scroll, click the same tab and find the position untouched, then send 51 lines in one channel and confirm that 50 remain, that the first one is gone and that another channel's lines survive. The comments describing the running total, the channel field and the tab handler all change meaning here, so I bring them in line too.

@@ -5,7 +5,8 @@
  * locks the boss button at 0% and builds the map list and bag grid from prefabs loaded through
  * Resources. Start then opens the chat tab and writes the placeholder into the input field. Typed
  * text flows from OnChangeValue into input_info, which CreateChatText turns into a coloured,
- * timestamped line stacked in a growing container. Several handlers first collapse the difficulty
+ * timestamped line of the current channel. Each chat tab shows only its own latest lines, stacked
+ * in a container that grows with them. Several handlers first collapse the difficulty
  * list.
  */
 using UnityEngine;
@@ -61,22 +62,45 @@
     //上面是界面相关的
     string backUpString = "输入聊天内容...";
     /// <summary>
-    /// Used only to drop each new chat line by half this size below the lines already stacked: at
+    /// Used only to drop each chat line by half this size below the lines already stacked: at
     /// 28 the offset is 14.
     /// </summary>
     float TextFontSize = 28f;
     string input_info = string.Empty;
     GameObject TextObj;
     bool isFinishingEditing = false;
-    List<GameObject> world_chat_list = new List<GameObject>();
-    /// <summary>
-    /// Running total of the preferredHeight of every chat line created so far. It places the next
-    /// line and decides when the container grows.
+    /// <summary>
+    /// One sent chat line: its text object, the channel it was sent in and the preferredHeight
+    /// measured when it was created, so stacking it again needs no new measurement.
+    /// </summary>
+    class chat_line
+    {
+        public GameObject obj;
+        public int channel;
+        public float height;
+    }
+    /// <summary>
+    /// Most lines kept per channel; sending one more destroys the oldest line of that channel.
+    /// </summary>
+    const int CHAT_LINE_MAX = 50;
+    /// <summary>
+    /// Sent lines of all channels, oldest first. Only those of current_chat_type are active.
+    /// </summary>
+    List<chat_line> chat_line_list = new List<chat_line>();
+    /// <summary>
+    /// Size and position of TextContaner as Awake finds them; refresh_chat_lines goes back to them
+    /// before it stacks a channel.
+    /// </summary>
+    Vector2 chat_contaner_base_size;
+    Vector3 chat_contaner_base_pos;
+    /// <summary>
+    /// Running total of the heights of the lines stacked for the current channel. It places the
+    /// next line and decides when the container grows.
     /// </summary>
     float World_Chat_Contaner_Height = 0f;
     /// <summary>
     /// Chat channel 0–3, set by chat_togo_btn_click; it picks the prefix and colour in
-    /// CreateChatText.
+    /// CreateChatText and decides which sent lines are shown.
     /// </summary>
     int current_chat_type;
     /// <summary>
@@ -120,6 +144,9 @@
     {
         bg_mngr = GameObject.Find("Battle_BG_manager").GetComponent<Battle_BG_manager>();
         reset_bossbtn();
+        // Taken before any chat line exists, so a short channel can shrink the container again.
+        chat_contaner_base_size = TextContaner.sizeDelta;
+        chat_contaner_base_pos = TextContaner.localPosition;
         init_map();
         init_Bag();
     }
@@ -233,8 +260,13 @@
             }
         }
 
-        // Read by the next CreateChatText call; changing it does not recolour lines already sent.
-        current_chat_type = id;
+        // Selecting the channel already shown keeps the scroll position. Another one replaces the
+        // visible lines with its own; lines already sent keep their channel and colour.
+        if (id != current_chat_type)
+        {
+            current_chat_type = id;
+            refresh_chat_lines();
+        }
     }
 
 
@@ -302,10 +334,6 @@
         } //没有预制体那么就把预制体加载进来
         GameObject NetObj = GameObject.Instantiate(TextObj);//把预制体复制一份出来存放在预制体
         NetObj.transform.parent = TextContaner;//把复制出来的预制体放到聊天的容器里面
-        // Each line goes below all earlier ones. With a mask 400 tall, 60 units already used and
-        // font size 28: y = 200 - 60 - 14 = 126.
-        NetObj.transform.localPosition = new Vector3(0, TextContanerMask.rect.height / 2 - World_Chat_Contaner_Height - TextFontSize / 2, 0);
-        world_chat_list.Add(NetObj);
         Text chat_text = NetObj.GetComponent<Text>();
 
         string type_name = string.Empty;//聊天类型
@@ -350,12 +378,89 @@
 
         //以下是聊天换行
         chat_text.text = type_name + sender_name + input_info + clock;
+        chat_line new_line = new chat_line();
+        new_line.obj = NetObj;
+        new_line.channel = current_chat_type;
         // The height is read after the text is set, so a wrapped line counts at its full height.
-        World_Chat_Contaner_Height += chat_text.preferredHeight;//累加文本高度
+        new_line.height = chat_text.preferredHeight;
+        chat_line_list.Add(new_line);
+
+        // Dropping the oldest line moves all the others up, so the whole channel is stacked again.
+        if (trim_chat_lines(new_line.channel))
+        {
+            refresh_chat_lines();
+        }
+        else
+        {
+            stack_chat_line(new_line);
+        }
+    }
+
+
+    /// <summary>
+    /// Destroys the oldest line of the channel if it holds more than CHAT_LINE_MAX. Called after
+    /// every added line, so there is never more than one to drop. Returns true if one was dropped.
+    /// </summary>
+    bool trim_chat_lines(int channel)//删除频道里最旧的消息
+    {
+        int line_count = 0;
+        int oldest_index = -1;
+        for (int i = 0; i < chat_line_list.Count; i++)
+        {
+            if (chat_line_list[i].channel != channel)
+                continue;
+            if (oldest_index < 0)
+            {
+                oldest_index = i;
+            }
+            line_count++;
+        }
+
+        if (line_count <= CHAT_LINE_MAX)
+            return false;
+
+        Destroy(chat_line_list[oldest_index].obj);
+        chat_line_list.RemoveAt(oldest_index);
+        return true;
+    }
+
+
+    /// <summary>
+    /// Shows only the lines of current_chat_type and stacks them from the top, as if no other
+    /// channel had been used. A channel that overflows ends up scrolled to its newest line.
+    /// </summary>
+    void refresh_chat_lines()//按当前频道重新排列消息
+    {
+        World_Chat_Contaner_Height = 0f;
+        TextContaner.sizeDelta = chat_contaner_base_size;
+        TextContaner.localPosition = chat_contaner_base_pos;
+
+        for (int i = 0; i < chat_line_list.Count; i++)
+        {
+            chat_line line = chat_line_list[i];
+            bool is_shown = line.channel == current_chat_type;
+            line.obj.SetActive(is_shown);
+            if (is_shown)
+            {
+                stack_chat_line(line);
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Places one line below those already stacked and grows the container when needed.
+    /// </summary>
+    void stack_chat_line(chat_line line)//把一条消息排到最下面
+    {
+        // Each line goes below all earlier ones of its channel. With a mask 400 tall, 60 units
+        // already used and font size 28: y = 200 - 60 - 14 = 126.
+        line.obj.transform.localPosition = new Vector3(0, TextContanerMask.rect.height / 2 - World_Chat_Contaner_Height - TextFontSize / 2, 0);
+        World_Chat_Contaner_Height += line.height;//累加文本高度
         // The container grows once the total passes its height less half a line. For a container
         // 400 tall with 40-unit lines, a total of 420 exceeds 380, so it becomes 420 tall and y is
         // set to (420 - 400) / 2 = 10.
-        if (World_Chat_Contaner_Height > TextContaner.sizeDelta.y - chat_text.preferredHeight / 2)
+        if (World_Chat_Contaner_Height > TextContaner.sizeDelta.y - line.height / 2)
         {
             TextContaner.sizeDelta = new Vector2(TextContaner.sizeDelta.x, World_Chat_Contaner_Height); //超出预定内容，扩展容器
             TextContaner.localPosition = new Vector2(0, (TextContaner.rect.height - TextContanerMask.rect.height) / 2);//归位聊天容器
